The listing of retired staff only works with two complete dates, so nobody can ask for everything since a day or everything up to a day. It also includes records stamped exactly at midnight on the day after the end date, so they show up in two consecutive periods. A start later than the end is answered as a success.

Either date may be left blank to leave that side open, but not both. The end day must count in full and nothing after it. Blank pairs, reversed periods and malformed dates should come back as errors saying what is wrong and with which date.

The listing turns FecInic and FecFina into two DateTime values with ParseExact and filters VinculacionDetalle_TPP on FECHACREACION between them. Everything about the period sits in two parse lines and one long Where, and three separate weaknesses come out of that arrangement: no side can be left open, the upper bound is slightly too wide, and a period that makes no sense is not recognised as such. I treat them as one piece of work, because each is a question of what the two strings mean together.

The bound is the clearest defect. The end date gets AddDays(1), which the comment there explains as making the day inclusive, but the comparison is x.FECHACREACION <= fechaFinal. With FecInic "2024-03-01" and FecFina "2024-03-31", fechaFinal is 2024-04-01 00:00:00, and a record stamped exactly at that instant passes. The same record also passes for "2024-04-01" to "2024-04-30", because the lower comparison is >=. Someone who adds up the March and April listings counts that person twice.

How often that bites depends on how FECHACREACION is filled. If it carries a time of day, only records on the stroke of midnight are affected. If it is ever saved as a bare date, every record of the following day lands in the wrong period. I don't know which it is, and I don't need to: comparing strictly below the start of the next day is right in both cases. With the new comparison the March request keeps a record at 2024-03-31 23:59:59 and leaves out the one at 2024-04-01 00:00:00.

I could instead drop AddDays and compare against the last instant of the end day, but that ties the filter to the precision of the column. Truncating FECHACREACION to a date inside the query is another option; it depends on what the provider can translate and may stop an index from being used. A half-open interval needs neither, and it keeps the AddDays(1) that is already there. Only the operator changes.

Open periods are the feature proper. Today "2024-03-01" with an empty FecFina throws in the second ParseExact and ends as an error, so the only way to ask for everything since March is to invent a far-off end date. Under the new code the same input gives a Desde of 2024-03-01 and a null AntesDe, and the query gets a lower limit only. An empty FecInic with "2024-03-31" is the mirror image: no lower limit, and everything before 2024-04-01 00:00:00.

I considered filling blanks with DateTime.MinValue and DateTime.MaxValue, so the single Where could stay as it is. That is shorter, but MaxValue plus one day overflows, and MinValue lies outside the range of the older SQL Server datetime type, which may be what stores the column. Composing the query one condition at a time avoids sentinels completely. Where on the table yields a queryable, so each further Where narrows it, and the joins then start from detalleRetiro instead of from the table. I copy each limit into a plain DateTime local before using it in a lambda, which is the form the current filter already uses.

Leaving both dates blank stays an error. It would be easy to read it as the whole history, but today it fails, and a screen that forgets to send its fields should not suddenly pull every confirmed retirement. So at least one date is required, and the message says so. I treat whitespace like an empty string, because a blank field in a query string can arrive either way.

Reversed periods need a decision as well. With FecInic "2024-03-31" and FecFina "2024-03-01" the present filter asks for records from March 31 onward and no later than March 2, which nothing satisfies, so the caller sees a success with no rows and cannot tell it from a quiet month. With "2024-03-02" and "2024-03-01" it is odder still: the limits meet at 2024-03-02 00:00:00, and a record stamped at that instant is listed. Both now end in an error. The check compares the two days as given, before one is added, so a start equal to the end remains a valid one-day period. When either side is null the lifted comparison is false, so open periods pass it without special handling.

For malformed text I replace ParseExact with TryParseExact using the same yyyy-MM-dd pattern and the invariant culture, so what counts as a valid date does not shift. What changes is the message: it names FecInic or FecFina and the expected form, where a generic format error does not tell the caller which of the two was wrong. I write the messages in Spanish, in line with the identifiers, since they are meant for whoever uses the listing.

These errors are thrown, not added to Errores directly. The listing already parses inside its try block, and its failures go through the catch, so throwing keeps a single route to the response. It does mean the final wording depends on what _exceptionHandler.GetMessage does with an ArgumentException or a FormatException. It probably passes the message through, but that has to be checked, because a handler that swaps it for a generic text would hide the detail I am adding.

The two limits travel together in a small private type, and the step from last day to exclusive limit lives in its constructor. That way nobody can read the end day and forget the extra day, or add it twice. The interpretation is done before PPContext is created, as the parsing is now, so a bad period never opens a context. An end date of 9999-12-31 still fails in AddDays as it does today; leaving the end blank now says the same thing properly.

The signature stays as it is, two strings and a Task of IResponseService. Startup registers SicofSe for ISicofSe, so consumers come in through that interface, and it needs no change. What I would check is the endpoint in front: if it takes the dates as required route segments, a blank one probably never gets this far, and that would have to be relaxed separately.

Tests should fix the edges more than the middle. With details at 2024-03-01 00:00:00, 2024-03-31 23:59:59 and 2024-04-01 00:00:00, the March period returns the first two and the April period only the third. A blank end returns all three from March 1, and a blank start with "2024-03-31" returns the first two. A start equal to the end returns that day alone. Two blanks, a reversed pair and "31/03/2024" in either position should each leave Estado false with one more entry in Errores.

@@ -2,8 +2,8 @@
  * Two async service methods that read through database contexts and report results through the
  * shared _responseService field. Each method sets a payload and count on that same object, or adds
  * an error message and clears Estado, and then returns it. The first lists confirmed retirements
- * whose detail records were created within a date range. The second reports whether a branch code
- * exists and who is responsible for it.
+ * whose detail records were created within a date range, which may be open at one end. The second
+ * reports whether a branch code exists and who is responsible for it.
  */
 using EvbeLio.PP.Entidades;
 using EvbeLio.PP.Interfaces;
@@ -21,23 +21,39 @@
     public partial class SicofSe : ISicofSe
     {
 
+        /// <summary>
+        /// Lists the confirmed retirements whose detail record was created in the given period.
+        /// At least one of the two days is required, and both belong to the period in full.
+        /// </summary>
+        /// <param name="FecInic">First day as yyyy-MM-dd, or blank for no lower limit.</param>
+        /// <param name="FecFina">Last day as yyyy-MM-dd, or blank for no upper limit.</param>
         public async Task<IResponseService> ListadoPersonalRetiradoAsync(string FecInic, string FecFina)
         {
             try
             {
-                // ParseExact accepts only the yyyy-MM-dd form, so any other input, null included,
-                // throws and is reported through the catch block.
-                DateTime fechaInicio = DateTime.ParseExact(FecInic, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // Adding one day makes the end date inclusive: an end of day D becomes midnight at
-                // the start of D+1, so records created at any time on D pass the filter.
-                DateTime fechaFinal = DateTime.ParseExact(FecFina, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+                // A period that cannot be used throws here, before any context is opened, and is
+                // reported through the catch block.
+                PeriodoListadoRetirados periodo = InterpretarPeriodoRetirados(FecInic, FecFina);
                 using (var contexto = new PPContext(_contexto.Motor))
                 {
+                    // Each limit narrows the query only when the caller gave it.
+                    var detalleRetiro = contexto.VinculacionDetalle_TPP.Where(x => x.TIPOREG == 2);
+                    if (periodo.Desde.HasValue)
+                    {
+                        DateTime desde = periodo.Desde.Value;
+                        detalleRetiro = detalleRetiro.Where(x => x.FECHACREACION >= desde);
+                    }
+                    if (periodo.AntesDe.HasValue)
+                    {
+                        DateTime antesDe = periodo.AntesDe.Value;
+                        detalleRetiro = detalleRetiro.Where(x => x.FECHACREACION < antesDe);
+                    }
+
                     // Only detail rows with TIPOREG 2 are kept, joined to headers in state 1 with
                     // a confirmed retirement flag, then to the employee. The second surname or
                     // name is added with a separating space only when it is non-empty. Fields set
                     // to "" here are left blank by this query.
-                    var listadoPersonalRetirado = contexto.VinculacionDetalle_TPP.Where(x => x.TIPOREG == 2 && x.FECHACREACION >= fechaInicio && x.FECHACREACION <= fechaFinal).
+                    var listadoPersonalRetirado = detalleRetiro.
                           Join(contexto.Vinculacion_TPP.Where(x => x.CODVINCULACIONESTADO == 1 && x.RETIROCONFIRMADO == "S"), vinculacionDet => vinculacionDet.NUMVINCULACION, vinculacion => vinculacion.NUMVINCULACION, (vinculacionDet, vinculacion) => new { vinculacionDet, vinculacion })
                          .Join(contexto.Empleado_TPP, h => h.vinculacionDet.CODEMPLEADO, empleado => empleado.CODEMPLEADO, (h, empleado) => new ModeloPersonal
                          {
@@ -87,6 +103,36 @@
             }
         }
 
+        // Turns the two texts into a period. One side may be open, but not both, and the first day
+        // may not come after the last one.
+        private static PeriodoListadoRetirados InterpretarPeriodoRetirados(string FecInic, string FecFina)
+        {
+            DateTime? primerDia = InterpretarDiaRetirados(FecInic, "FecInic");
+            DateTime? ultimoDia = InterpretarDiaRetirados(FecFina, "FecFina");
+
+            if (primerDia == null && ultimoDia == null)
+                throw new ArgumentException("Debe indicar al menos una de las fechas FecInic o FecFina.");
+
+            // The comparison is false when either side is open.
+            if (primerDia > ultimoDia)
+                throw new ArgumentException("La fecha FecInic no puede ser posterior a la fecha FecFina.");
+
+            return new PeriodoListadoRetirados(primerDia, ultimoDia);
+        }
+
+        // Blank text means an open side; any other text must be a date in yyyy-MM-dd form.
+        private static DateTime? InterpretarDiaRetirados(string valor, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                throw new FormatException("La fecha " + parametro + " debe tener el formato yyyy-MM-dd.");
+
+            return dia;
+        }
+
         public async Task<IResponseService> ClasificacionTTHHRetiroModeloAsync(int CodNive)
         {
             try
@@ -123,5 +169,21 @@
 
             }
         }
+
+        // Limits of the retirement listing; a null limit leaves that side open.
+        private sealed class PeriodoListadoRetirados
+        {
+            public PeriodoListadoRetirados(DateTime? primerDia, DateTime? ultimoDia)
+            {
+                Desde = primerDia;
+                // The last day D counts in full: the limit is midnight at the start of D+1, and
+                // that instant itself is already outside the period.
+                AntesDe = ultimoDia?.AddDays(1);
+            }
+
+            public DateTime? Desde { get; }
+
+            public DateTime? AntesDe { get; }
+        }
     }
 }
